The Device tab tests only ever drive the left card, one glove at a time. Yet the program is built for a pair. Nothing checks any of these:

- that the right card connects and shows its own glove's battery;
- that its ping reaches the glove;
- that its calibration switch changes only the right hand;
- that unplugging one glove leaves the other card connected with its port open.

The parser and the health monitor are also only fed a single port each time, so mixing up two gloves' streams or error counts would pass unnoticed. Coverage for two gloves at once is wanted, with no existing check loosened.

The UI-level tests share one habit. Each creates a Gloves group, usually of size one, and works through vm.LeftGlove. The swap test is the only one that plugs two gloves, and it stops as soon as the left card is connected and the swap is disabled.

The right card's ToggleConnectionCommand, PingDeviceCommand and transmit switches are never executed, and the right-hand HandSide is never queried. A fault that hard-codes the left hand somewhere in the card or in the SDK calls would pass the whole suite. So would a fault that lets the two hands share one flag.

The two direct tests have the same blind spot. Parser_CutsFramesFromSplitAndCorruptStreams sends "p" data and then "a" data in separate runs, never interleaved. So it does not show that each port keeps its own partial buffer.

HealthMonitor_EscalatesOncePerEpisode only ever reports on "p". A monitor that counted errors globally instead of per port would still pass it.

With two real gloves, both of these components see traffic from two ports at once. That is exactly the situation the tests avoid.

I want the suite to cover the pair without touching what already passes. That means five new tests and two small helpers.

The first new test plugs two gloves, shows a window, connects only the right card and waits for the right glove's own battery text. Detection decides which pseudo-terminal lands on which card. So the test looks up the glove by comparing gloves[0].PtyPath with the port the right card holds, and otherwise takes gloves[1]. It uses that glove's Battery rather than assuming an index.

It also checks two more things. The left card is not Connected after only the right one was toggled. And the swap becomes disabled, just as the existing swap test shows for the left card.

For connecting the right card I add a private ConnectRight helper in this class. It mirrors what ConnectLeft, which probably lives in the shared support, does for the left: wait until both cards hold a glove, toggle the right card, wait for Connected, return the view model.

I keep it local instead of extending the shared support, because only this class needs it. Like the existing tests, it takes the DeviceViewModel from Services. The battery test creates its window on the view model it resolved, so that relies on the view model being a single shared instance. The existing tests already rely on that when they call ConnectLeft and then use the result.

The second test pings from the right card and flips its switches. The existing comment notes that a left hand is sent pinky first. The ping sends all fingers at 1 and then all off, so every finger has the same value and the order does not change the bytes. I can therefore wait for the same "9008181818181F 9000000000000F" sequence in gloves.Rx without guessing the right hand's finger order.

For the switches, I record hand.IsCalibEnabled(HandSide.Left) first. I then check that IsTransmitCalibrated on the right card turns HandSide.Right on and leaves the left value as it was. IsTransmitRaw then turns the right one off, again with the left untouched.

The third test connects both cards, ConnectRight first and then a toggle on the left. It then disposes only the right glove's GlovePty. It waits for IsRightGloveMissing with an empty right card, and then asserts four things:

- the left card still holds the same port;
- the left card is still Connected;
- the port manager reports the right port closed;
- the port manager reports the left port open.

The existing unplug test already pins the first half of this, closing the unplugged port. The new part is that the neighbour is left alone.

For the parser, the setup of a store with an Axis device on "p" and an Atlas device on "a" takes five lines. I move those lines into a NewParser helper so two tests can share them. The existing test keeps every assertion and every byte it sends; only its first lines become a call to the helper.

The new parser test splits an FF44 frame after 26 bytes and an Atlas frame right after the FE inside its payload (8 bytes), and sends the pieces alternately.

With one shared buffer, the parser would see FF 44 and 24 zero bytes followed by FF 10 00 00 00 00 00 FE. That is 34 bytes in total, short of the 52-byte Axis frame length, yet it ends in FE, so it would be a frame to reject or misframe. With per-port buffers, "p" later receives the remaining 26 bytes and completes a frame with battery 77. "a" completes its 48-byte frame with battery 60.

The existing test only inspects the first two Atlas messages with Take(2), noting it ignores whatever a trailing frame produces. I follow the same shape here and append a whole trailing Atlas frame after the split one. Then I check only the first "a" message, as command 0x10, 48 data bytes and battery 60. The "p" messages are checked exactly: a single AxisFF44 with battery 77.

For the monitor, the existing test shows that the 25th report on a port raises "error 25", "mux" and "restart" synchronously, and that 24 reports raise nothing. The new test tags each event with its port.

It interleaves 24 reports on "p" with 24 on "q", 48 in all. A pooled counter would cross 25 partway through the loop; per-port counting keeps both at 24 and the event list empty. One more report on "p" then gives "p error 25", "p mux" and "p restart" and nothing for "q". After Reset("p"), one report on "q" gives the same three events for "q". This shows that resetting one port did not clear the other's count.

Finally, a further 25 reports on "p" after the reset escalate "p" once more. That pins the "once per episode" wording from both sides: the existing test shows no repeat inside an episode, and this one shows a new episode after Reset.

The file's header comment says the last two tests check SerialMessageParser framing and DeviceHealthMonitor thresholds directly. With two more direct tests placed alongside those, that becomes the last four. I extend its summary to mention the second glove as well.

Nothing in the existing tests changes beyond the parser setup moving into the helper. Every assertion, byte array and wait limit stays as it is.

@@ -2,8 +2,10 @@
  * Exercises the device tab against the shared app services, with GlovePty pseudo-terminals sending
  * real serial traffic, and waits on state the UI can see rather than on fixed delays. It covers
  * detection and connection with the battery, the hand swap, ping bytes and the calibration switch,
- * escalation and recovery from NaN data, and unplugging. The last two tests check
- * SerialMessageParser framing and DeviceHealthMonitor thresholds directly.
+ * escalation and recovery from NaN data, and unplugging, and repeats the connection, ping, switch
+ * and unplug checks for the right card with a second glove plugged. The last four tests check
+ * SerialMessageParser framing and DeviceHealthMonitor thresholds directly, also with two ports
+ * at once.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -55,6 +57,26 @@
     }
 
     [AvaloniaFact]
+    public async Task PluggedPair_ConnectsTheRightCard_WithItsOwnBattery()
+    {
+        await using var gloves = new Gloves(2);
+        var vm = Services.GetRequiredService<DeviceViewModel>();
+        var window = new Window { Content = new DeviceView { DataContext = vm } };
+        window.Show();
+
+        await ConnectRight();
+        // Detection decides which pseudo-terminal lands on which card, so the right glove is
+        // looked up by the port its card holds.
+        var port = vm.RightGlove.GloveDevice!.PortName;
+        var right = gloves[0].PtyPath == port ? gloves[0] : gloves[1];
+        var battery = $"{right.Battery}%";
+        await Until(() => window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == battery));
+        // Only the right card was toggled, and a connected card disables the swap.
+        Assert.NotEqual(GloveDeviceCommStatus.Connected, vm.LeftGlove.DeviceCommStatus);
+        await Until(() => !vm.SwapHandsCommand.CanExecute(null));
+    }
+
+    [AvaloniaFact]
     public async Task Swap_ExchangesTheHands_OnlyWhileNoGloveIsConnected()
     {
         await using var gloves = new Gloves(2);
@@ -89,6 +111,29 @@
         Assert.True(hand.IsCalibEnabled(HandSide.Left));
         vm.LeftGlove.IsTransmitRaw = true;
         Assert.False(hand.IsCalibEnabled(HandSide.Left));
+    }
+
+    [AvaloniaFact]
+    public async Task RightBell_SendsThePing_AndItsSwitchSetsOnlyTheRightFlag()
+    {
+        await using var gloves = new Gloves(2);
+        var vm = await ConnectRight();
+
+        // All fingers at 1, then all off: with every finger equal the hand's order does not change
+        // the bytes.
+        await vm.RightGlove.PingDeviceCommand.ExecuteAsync(null);
+        await Until(() => string.Join(" ", gloves.Rx).Contains("9008181818181F 9000000000000F"));
+
+        var hand = Services.GetRequiredService<IHandSdkService>();
+        var left = hand.IsCalibEnabled(HandSide.Left);
+        // The right card's switches move the right hand's calibration and leave the left one as
+        // it was.
+        vm.RightGlove.IsTransmitCalibrated = true;
+        Assert.True(hand.IsCalibEnabled(HandSide.Right));
+        Assert.Equal(left, hand.IsCalibEnabled(HandSide.Left));
+        vm.RightGlove.IsTransmitRaw = true;
+        Assert.False(hand.IsCalibEnabled(HandSide.Right));
+        Assert.Equal(left, hand.IsCalibEnabled(HandSide.Left));
     }
 
     [AvaloniaFact]
@@ -145,14 +190,29 @@
     }
 
     [AvaloniaFact]
+    public async Task UnpluggingTheRightGlove_LeavesTheLeftConnected()
+    {
+        await using var gloves = new Gloves(2);
+        var vm = await ConnectRight();
+        vm.LeftGlove.ToggleConnectionCommand.Execute(null);
+        await Until(() => vm.LeftGlove.DeviceCommStatus == GloveDeviceCommStatus.Connected);
+        var leftPort = vm.LeftGlove.GloveDevice!.PortName;
+        var right = gloves[0].PtyPath == leftPort ? gloves[1] : gloves[0];
+
+        // Only the right pseudo-terminal is closed; the left card keeps its glove and its port.
+        right.Dispose();
+        await Until(() => vm.IsRightGloveMissing && vm.RightGlove.GloveDevice == null);
+        Assert.Equal(leftPort, vm.LeftGlove.GloveDevice!.PortName);
+        Assert.Equal(GloveDeviceCommStatus.Connected, vm.LeftGlove.DeviceCommStatus);
+        var ports = Services.GetRequiredService<ISerialPortManager>();
+        Assert.False(ports.IsOpen(right.PtyPath));
+        Assert.True(ports.IsOpen(leftPort));
+    }
+
+    [AvaloniaFact]
     public void Parser_CutsFramesFromSplitAndCorruptStreams()
     {
-        var sp = Services;
-        var store = new GloveDeviceStore(sp.GetRequiredService<IAppSettingsService>());
-        store.RecognizedDevices = [.. new[] { ("p", DeviceKind.AxisGlove), ("a", DeviceKind.AtlasGlove) }.Select(d =>
-            new GloveDevice(d.Item1, d.Item2, sp.GetRequiredService<ILogManager>(),
-                sp.GetRequiredService<ISerialPortManager>(), sp.GetRequiredService<IGloveDeviceActionService>()))];
-        var parser = new SerialMessageParser(store);
+        var parser = NewParser();
         var got = new List<ParsedMessage>();
         parser.MessageParsed += got.Add;
 
@@ -184,6 +244,27 @@
     }
 
     [AvaloniaFact]
+    public void Parser_KeepsTheBuffersOfTwoPortsApart()
+    {
+        var parser = NewParser();
+        var got = new List<ParsedMessage>();
+        parser.MessageParsed += got.Add;
+
+        byte[] ff44 = [0xFF, 0x44, .. new byte[48], 77, 0xFE];
+        byte[] atlas = [0xFF, 0x10, .. new byte[5], 0xFE, .. new byte[42], 60, 0xFE];
+        // Two gloves at once: halves of an Axis frame on "p" and an Atlas frame on "a" arrive
+        // interleaved, the Atlas one cut right after the FE inside its payload.
+        parser.AppendData("p", [.. ff44[..26]]);
+        parser.AppendData("a", [.. atlas[..8]]);
+        parser.AppendData("p", [.. ff44[26..]]);
+        // As above, a trailing Atlas frame follows and only the first "a" message is checked.
+        parser.AppendData("a", [.. atlas[8..], .. atlas]);
+
+        Assert.Equal([(FrameKind.AxisFF44, 77)], got.Where(m => m.PortName == "p").Select(m => (m.FrameKind, (int)m.Battery)));
+        Assert.Equal((0x10, 48, 60), got.Where(m => m.PortName == "a").Select(m => ((int)m.Command, m.Data!.Count, (int)m.Battery)).First());
+    }
+
+    [AvaloniaFact]
     public void HealthMonitor_EscalatesOncePerEpisode()
     {
         var monitor = new DeviceHealthMonitor(Services.GetRequiredService<ILogManager>());
@@ -201,4 +282,54 @@
         // MUX restart and one restart, and no repeats.
         Assert.Equal(["error 25", "mux", "restart"], events);
     }
+
+    [AvaloniaFact]
+    public void HealthMonitor_CountsEachPortApart()
+    {
+        var monitor = new DeviceHealthMonitor(Services.GetRequiredService<ILogManager>());
+        var events = new List<string>();
+        monitor.GloveDeviceErrorFound += (p, n) => events.Add($"{p} error {n}");
+        monitor.MuxRestartRequested += p => events.Add($"{p} mux");
+        monitor.RestartRequested += p => events.Add($"{p} restart");
+
+        // 24 reports on each of two ports, 48 in all, raise nothing: the counts are not pooled.
+        for (int i = 0; i < 24; i++) { monitor.ReportError("p"); monitor.ReportError("q"); }
+        Assert.Empty(events);
+        // The 25th on "p" escalates "p" alone, and resetting "p" leaves the count of "q".
+        monitor.ReportError("p");
+        monitor.Reset("p");
+        monitor.ReportError("q");
+        Assert.Equal(["p error 25", "p mux", "p restart", "q error 25", "q mux", "q restart"], events);
+
+        // After Reset a new episode on "p" escalates once more.
+        events.Clear();
+        for (int i = 0; i < 25; i++) monitor.ReportError("p");
+        Assert.Equal(["p error 25", "p mux", "p restart"], events);
+    }
+
+    /// <summary>
+    /// Waits until both cards hold a glove, connects the right card and returns the view model
+    /// once that card reports Connected; the left card is left as it is.
+    /// </summary>
+    private static async Task<DeviceViewModel> ConnectRight()
+    {
+        var vm = Services.GetRequiredService<DeviceViewModel>();
+        await Until(() => vm.IsLeftGloveConnected && vm.IsRightGloveConnected);
+        vm.RightGlove.ToggleConnectionCommand.Execute(null);
+        await Until(() => vm.RightGlove.DeviceCommStatus == GloveDeviceCommStatus.Connected);
+        return vm;
+    }
+
+    /// <summary>
+    /// A parser over a store that recognizes an Axis glove on "p" and an Atlas glove on "a".
+    /// </summary>
+    private static SerialMessageParser NewParser()
+    {
+        var sp = Services;
+        var store = new GloveDeviceStore(sp.GetRequiredService<IAppSettingsService>());
+        store.RecognizedDevices = [.. new[] { ("p", DeviceKind.AxisGlove), ("a", DeviceKind.AtlasGlove) }.Select(d =>
+            new GloveDevice(d.Item1, d.Item2, sp.GetRequiredService<ILogManager>(),
+                sp.GetRequiredService<ISerialPortManager>(), sp.GetRequiredService<IGloveDeviceActionService>()))];
+        return new SerialMessageParser(store);
+    }
 }
